Six lookups read a single column of one Partner row by Id: CashAccounting, PaymentId, PartNoId, PriceTypeId, Name and VoucherPrintMode. Each carries its own full copy of the command setup, connection scope and scalar handling, so a change to how a Partner row is read has to be made six times, and real differences, such as the partner name running with the default timeout, are easy to miss. That access code should exist once for these six lookups. Signatures, queries, timeouts and returned values, including the empty name and the -1 print mode, must stay exactly as they are.

The six lookups do the same job. Each one creates a SqlCommand, assigns the text, the caller's connection and the caller's transaction, adds @PartnerId, opens a LocalOpen scope and calls ExecuteScalar. After that it tests the type of the scalar and either keeps it or returns a default. What distinguishes GetPaymentId from GetPartNoId is one column name in the SQL, yet each body takes about 25 lines to say so.

The cost is in maintenance, since nothing computes a wrong result today. If the way a Partner row is read has to change, the same change must be made in six places, and a missed one would compile without complaint. The repetition also hides the places where the lookups really differ. GetPartnerNameByPartnerId never assigns CommandTimeout while the other five assign 1000, and a reader has to compare the blocks line by line to notice it.

I want the command handling in one private method, ExecutePartnerScalar, that takes the query text, the partner id, a timeout, the connection and the transaction, and returns the raw object from ExecuteScalar. Each public lookup then states only its query, its timeout, the expected type and its default. Those are the parts that carry meaning, and they fit on a few lines.

The first design question is what the shared method should return. A generic method returning a nullable value type would suit the int and bool columns, but Name is a string and would need a second variant. Returning object avoids that, because each caller can apply the as operator with its own type. It also keeps the expected type visible in the lookup that promises it.

The second question is whether to pass a column name or the whole SELECT. A column name would be shorter, but the SQL would then be assembled from pieces and nobody could find a query by searching for its text. There is also a concrete obstacle: five queries read dbo.Partner, while the name query reads Partner without a schema. SQL Server resolves an unqualified name through the user's default schema first, so forcing dbo onto it could in principle select a different table. Passing the complete text keeps all six queries exactly as they are.

The timeout needs the same care. Giving the name lookup 1000 seconds would make the six calls uniform, but a blocked query would then wait much longer before failing, and that is a behaviour change nobody asked for. So the timeout is an int? parameter, and null means that CommandTimeout is left untouched. I do not use 0 as the marker, because SqlCommand treats 0 as no time limit at all. I also prefer null to writing 30 explicitly, since the lookup then keeps following whatever the SqlCommand default is.

The other five lookups pass a private constant, PartnerCommandTimeout, whose value is 1000. With the constant and the null side by side in the calls, the difference between the name and the other columns becomes an explicit argument instead of an absent assignment.

The type tests have to keep their meaning. At present an int lookup checks valueObject is int and then unboxes. The expression as int? gives the same outcome on a boxed object: a boxed Int32 yields its value, and null, DBNull or a boxed value of another type yields null. There is no numeric conversion in either form, so a smallint column, which arrives as Int16, is rejected before and after. The same holds for as bool? on CashAccounting.

Take a partner whose PaymentId is 7. Under the present lines ExecuteScalar returns a boxed 7, the is test passes, and result becomes 7. Under the new lines the shared method returns that boxed 7 and as int? produces 7. If the column is NULL, the scalar is DBNull; today the test fails and result stays null, and in the new form the as operator yields null directly.

The two lookups with a default other than null need one more step. For a partner without a row, GetPartnerVoucherPrintMode returns -1 today because result starts at -1 and is never overwritten. In the new form the cast gives null and the ?? operator supplies -1, while a stored 2 still comes back as 2. GetPartnerNameByPartnerId works the same way with String.Empty: a missing row or a NULL name gives an empty string. A name stored as an empty string is a non-null string and passes through unchanged.

The lifetime of the resources does not move. The shared method returns from inside the LocalOpen scope, so the scalar has already been fetched when that scope is disposed, and the command is disposed after it, in the same order as today. An exception from ExecuteScalar still leaves through the same two using blocks. The parameter is still created through AddWithValue with an int, so its inferred SQL type is the same.

I limit the shared method to queries whose only parameter is @PartnerId. A more general one that accepts any list of parameters could serve other lookups too, but every caller would then have to build its own parameter objects, and these six would gain nothing from it. The narrow version is probably a good starting point if a wider one is wanted later. Since it is private, it adds nothing to the public surface, and existing calls need no adjustment.

Some comments have to follow the code. The overview at the top speaks of a starting default, which no longer describes lookups that have no result variable, so it should just say default and mention the shared method. The summary of GetPartnerNameByPartnerId says that it starts from an empty string and that no CommandTimeout is set there; it should say that it falls back to an empty string and passes no timeout.

A test needs a database with a few partners. One partner with all six columns filled should return each stored value, one with NULL in the nullable columns should return the defaults, and an Id without a row should return null for CashAccounting, PaymentId, PartNoId and PriceTypeId, an empty string for the name and -1 for the print mode. It is also worth running the lookups inside an open transaction that has inserted the partner but not committed it, because that shows that the caller's transaction still reaches the command. The timeouts are hard to observe from outside, so I would confirm them by reading the six calls.

@@ -4,8 +4,10 @@
  * attach the caller's connection and transaction, run ExecuteScalar inside a LocalOpen scope, and
  * keep the scalar only when it has the expected CLR type. When no row matches or the column is
  * NULL, ExecuteScalar yields null or DBNull, and both fail the type test. The method then returns
- * its starting default: null for most, an empty string for the partner name, 0 for the discount
- * and -1 for the print mode. No state is kept between calls.
+ * its default: null for most, an empty string for the partner name, 0 for the discount
+ * and -1 for the print mode. The lookups that read one column of a Partner row by its Id leave
+ * the command handling to ExecutePartnerScalar and only name their query, timeout, type and
+ * default. No state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,45 @@
 {
 	public sealed class PartnerUtil
 	{		
+		// In seconds. Used by all lookups on a Partner row except the partner name, which keeps the
+		// SqlCommand default.
+		private const int PartnerCommandTimeout = 1000;
+
+		#region ExecutePartnerScalar
+		/// <summary>
+		/// Runs a query that reads one column of one Partner row and returns the raw scalar: null
+		/// when no row matches, DBNull when the column is NULL. Callers apply the as operator with
+		/// the type they expect, which turns both cases into null. The query must use @PartnerId as
+		/// its only parameter. A commandTimeout of null leaves the SqlCommand default in place; 0
+		/// would mean no time limit.
+		/// </summary>
+		private static object ExecutePartnerScalar(
+			string commandText,
+			int partnerId,
+			int? commandTimeout,
+			SqlConnection workConnection,
+			SqlTransaction workTransaction)
+		{
+			using (SqlCommand command = new SqlCommand())
+			{
+				command.CommandText = commandText;
+				command.Connection = workConnection;
+				command.Transaction = workTransaction;
+				if (commandTimeout.HasValue)
+				{
+					command.CommandTimeout = commandTimeout.Value;
+				}
+
+				command.Parameters.AddWithValue("@PartnerId", partnerId);
+
+				using (new LocalOpen(command.Connection))
+				{
+					return command.ExecuteScalar();
+				}
+			}
+		}
+		#endregion
+
 		#region GetVatRegNo
 		/// <summary>
 		/// Both VAT queries look up which client-number type holds the VAT number in the
@@ -94,31 +135,12 @@
 		/// </summary>
 		public static bool? GetCashAccounting(int partnerId, SqlConnection workConnection, SqlTransaction workTransaction)
 		{
-			bool? result = null;
-
-            string commandText = "SELECT CashAccounting FROM dbo.Partner WHERE Id = @PartnerId";
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = workConnection;
-                command.Transaction = workTransaction;
-                command.CommandTimeout = 1000;
-
-                command.Parameters.AddWithValue("@PartnerId", partnerId);
-
-                using (new LocalOpen(command.Connection))
-                {
-                    object valueObject = command.ExecuteScalar();
-                    if (valueObject is bool)
-                    {
-                        bool value = (bool)valueObject;
-						result = value;
-                    }
-                }
-            }
-
-			return result;
+			return ExecutePartnerScalar(
+				"SELECT CashAccounting FROM dbo.Partner WHERE Id = @PartnerId",
+				partnerId,
+				PartnerCommandTimeout,
+				workConnection,
+				workTransaction) as bool?;
 		}
         #endregion
 
@@ -129,31 +151,12 @@
         /// </summary>
         public static int? GetPaymentId(int partnerId, SqlConnection workConnection, SqlTransaction workTransaction)
 		{
-			int? result = null;
-
-            string commandText = "SELECT PaymentId FROM dbo.Partner WHERE Id = @PartnerId";
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = workConnection;
-                command.Transaction = workTransaction;
-                command.CommandTimeout = 1000;
-
-                command.Parameters.AddWithValue("@PartnerId", partnerId);
-
-                using (new LocalOpen(command.Connection))
-                {
-                    object valueObject = command.ExecuteScalar();
-                    if (valueObject is int)
-                    {
-                        int value = (int)valueObject;
-						result = value;
-                    }
-                }
-            }
-
-			return result;
+			return ExecutePartnerScalar(
+				"SELECT PaymentId FROM dbo.Partner WHERE Id = @PartnerId",
+				partnerId,
+				PartnerCommandTimeout,
+				workConnection,
+				workTransaction) as int?;
 		}
         #endregion
 
@@ -164,31 +167,12 @@
         /// </summary>
         public static int? GetPartNoId(int partnerId, SqlConnection workConnection, SqlTransaction workTransaction)
 		{
-			int? result = null;
-
-            string commandText = "SELECT PartNoId FROM dbo.Partner WHERE Id = @PartnerId";
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = workConnection;
-                command.Transaction = workTransaction;
-                command.CommandTimeout = 1000;
-
-                command.Parameters.AddWithValue("@PartnerId", partnerId);
-
-                using (new LocalOpen(command.Connection))
-                {
-                    object valueObject = command.ExecuteScalar();
-                    if (valueObject is int)
-                    {
-                        int value = (int)valueObject;
-						result = value;
-                    }
-                }
-            }
-
-			return result;
+			return ExecutePartnerScalar(
+				"SELECT PartNoId FROM dbo.Partner WHERE Id = @PartnerId",
+				partnerId,
+				PartnerCommandTimeout,
+				workConnection,
+				workTransaction) as int?;
 		}
         #endregion		
         
@@ -198,31 +182,12 @@
         /// </summary>
         public static int? GetPriceTypeId(int partnerId, SqlConnection workConnection, SqlTransaction workTransaction)
 		{
-			int? result = null;
-
-            string commandText = "SELECT PriceTypeId FROM dbo.Partner WHERE Id = @PartnerId";
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = workConnection;
-                command.Transaction = workTransaction;
-                command.CommandTimeout = 1000;
-
-                command.Parameters.AddWithValue("@PartnerId", partnerId);
-
-                using (new LocalOpen(command.Connection))
-                {
-                    object valueObject = command.ExecuteScalar();
-                    if (valueObject is int)
-                    {
-                        int value = (int)valueObject;
-						result = value;
-                    }
-                }
-            }
-
-			return result;
+			return ExecutePartnerScalar(
+				"SELECT PriceTypeId FROM dbo.Partner WHERE Id = @PartnerId",
+				partnerId,
+				PartnerCommandTimeout,
+				workConnection,
+				workTransaction) as int?;
 		}
         #endregion
 
@@ -354,39 +319,23 @@
 
 		#region GetPartnerNameByPartnerId
 		/// <summary>
-		/// Unlike the other string lookups, starts from an empty string, so a missing partner or
-		/// NULL name returns empty rather than null. No CommandTimeout is set here, so the
-		/// SqlCommand default applies.
+		/// Unlike the other string lookups, falls back to an empty string, so a missing partner or
+		/// NULL name returns empty rather than null. Passes no timeout to ExecutePartnerScalar, so
+		/// the SqlCommand default applies.
 		/// </summary>
 		public static string GetPartnerNameByPartnerId(
 			int partnerId,
 			SqlConnection workConnection, 
 			SqlTransaction workTransaction)
 		{
-			string result = String.Empty;
-
-			string commandText = "SELECT Name FROM Partner WHERE Id = @PartnerId";
-
-			using (SqlCommand command = new SqlCommand())
-			{
-				command.CommandText = commandText;
-				command.Connection = workConnection;
-				command.Transaction = workTransaction;
-
-				// @partnerId is the C# verbatim form of the partnerId parameter, not a SQL name.
-				command.Parameters.AddWithValue("@PartnerId", @partnerId);
-
-				using (new LocalOpen(command.Connection))
-				{
-					string value = command.ExecuteScalar() as string;
-					if (value != null)
-					{
-						result = value;
-					}
-				}
-			}
-
-			return result;
+			string name = ExecutePartnerScalar(
+				"SELECT Name FROM Partner WHERE Id = @PartnerId",
+				partnerId,
+				null,
+				workConnection,
+				workTransaction) as string;
+
+			return name ?? String.Empty;
 		}
 		#endregion
 		
@@ -548,31 +497,14 @@
             SqlConnection workConnection,
             SqlTransaction workTransaction)
         {
-            int result = -1;
-
-            string commandText = "SELECT VoucherPrintMode FROM dbo.Partner WHERE Id = @PartnerId";
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.CommandText = commandText;
-                command.Connection = workConnection;
-                command.Transaction = workTransaction;
-                command.CommandTimeout = 1000;
-
-                command.Parameters.AddWithValue("@PartnerId", partnerId);
-
-                using (new LocalOpen(command.Connection))
-                {
-                    object valueObject = command.ExecuteScalar();
-                    if (valueObject is int)
-                    {
-                        int value = (int)valueObject;
-                        result = value;
-                    }
-                }
-            }
-
-            return result;
+            int? printMode = ExecutePartnerScalar(
+                "SELECT VoucherPrintMode FROM dbo.Partner WHERE Id = @PartnerId",
+                partnerId,
+                PartnerCommandTimeout,
+                workConnection,
+                workTransaction) as int?;
+
+            return printMode ?? -1;
         }
 
         #endregion
